The console host lets a script tap, drag and double-tap a named object. Every one of those touches lifts the finger one frame after it goes down, or one frame after the drag ends. There is no way to keep a finger resting on something for a while, so a long press cannot be played or tested. That also rules out a long press followed by a drag. Add a command that puts the finger down on a named object, keeps it still for a given number of seconds, and then lifts it, optionally dragging first like drag does. List it in the usage line.

Today the host knows three kinds of touch, and all of them go through `Touch(at, dx, dy, taps)`. That method always starts with one Began frame at the place. If dx or dy is non-zero it then runs DRAG_FRAMES Moved frames, and it finishes with one Ended frame. A tap is therefore exactly two frames long: Began, then Ended. A drag is seven frames. Nothing lets the finger stay down at one place while time passes. Outside a touch, time only passes through `Pass` and the single frame of `back`, both of which send an empty touch array, so the finger is always up during a wait.

That matters for any game logic that reacts to how long a finger has been down: a long press, or charging something while pressed. A test has no way to produce that input. It can only tap and then wait, and during the wait no finger is held.

I want a `hold NAME S [DX DY]` command. It presses on the shown object called NAME. It then sends frames in which the same finger sits still at that place, in TouchPhase.Stationary, which is the phase Unity uses for a finger that is down but not moving. The game code was written against that API, so it probably checks for Stationary if it cares about holds. After S seconds of that, the finger either lifts or, if DX DY are given, first moves the same way drag moves it and then lifts. As with every other command, 1 s then passes and the screen is printed.

I considered a separate method for holding, but the sequence is the same as Touch with one more stretch in the middle: Began, then resting frames, then the optional Moved frames, then Ended. So I am giving Touch a fifth parameter, `hold`, in seconds. The rest frames go in between the Began frame and the drag loop. tap, drag and doubletap pass 0. With 0, the loop runs no frames, so those three commands produce exactly the frames they produce today. The rest frames repeat `at` with zero delta and the same tap count. They keep fingerId 1 through `Finger`, so the game sees one continuous touch.

The number of rest frames should round the same way `wait` does. Otherwise "hold X 1" and "wait 1" would disagree about what a second is. `Pass` currently inlines `Math.Round(seconds / FRAME)` in its loop condition. I am moving that expression into a small static helper that both loops call. It returns the same double, and the loops keep comparing `i <` against it. That leaves `Pass` unchanged for every input, including negative or huge ones, where a cast to int would have changed behaviour. A negative S gives a rounded value of zero or less, so the loop runs nothing, as `wait -1` already runs nothing. "hold NAME 0" is then just a tap, and "hold NAME 0.01" is also a tap, matching the existing comment that 0.01 s runs no frames.

Parsing follows the style of the existing cases. words[1] goes through `Find`, so an unknown or hidden name throws the same ArgumentException as tap. S is words[2] through `Number`. DX and DY are read only when there are more than three words, and then both are read. So "hold NAME 1 50" with DY missing throws on words[4]. That is the same treatment drag gives a missing argument, and the comment above the switch already says a missing argument throws and Program prints the message. When S is missing, words[2] throws after `Find` has succeeded, which is still just an exception for Program to print.

As an example, take an object at x 440. "hold NAME 2" gives one Began frame at 440, then Math.Round(2 / (1/30f)) = 60 Stationary frames at 440, then one Ended frame at 440, then 30 empty frames from the trailing Pass(1). Today the word "hold" falls to the default case, and the command returns only the usage line without touching anything. "hold NAME 0.5 100 0" gives Began at 440, 15 Stationary frames at 440, five Moved frames at 460, 480, 500, 520 and 540 with delta 20, and Ended at 540.

`_lastTap` is still set at the start of Touch. A later bare "doubletap" therefore lands where the hold started, the same way it follows the start of a drag today. If something inside the hold asks for a scene, Frame handles it as it already does. A game-scene load rebuilds the scene mid-hold and the remaining frames go to the new scene. Any other load sets `ended`, so the remaining frames return early and Run prints the end line.

The usage line has to name the new command, because Program prints it at startup and on a blank line. Apart from what "hold" itself now returns, that is the only text a caller sees change. The comments on Touch also need updating, so that they describe the rest between Began and the movement, with the 2 s example giving 60 Stationary frames.

No existing caller changes. The tests and Program use only the constructor, Run, Print, scene and ended. Those keep their behaviour, and the extra argument is internal to the class.

A test should pin three things. First, that "hold" on a name really keeps one finger down over the stated number of frames, ideally by checking game state that only a held finger produces. Second, that "hold NAME 0" behaves exactly like "tap NAME". Third, that "hold NAME 1 50" without a DY is reported as an error and not taken as a zero move.

@@ -16,7 +16,7 @@
     /// drag NAME 100 0 moves 20 px in each of these Moved frames.
     /// </summary>
     const int DRAG_FRAMES = 5;
-    public const string USAGE = "commands: tap NAME, drag NAME DX DY, doubletap [NAME], back, rotate, wait S, quit";
+    public const string USAGE = "commands: tap NAME, drag NAME DX DY, hold NAME S [DX DY], doubletap [NAME], back, rotate, wait S, quit";
 
     public Scene scene;
     /// <summary>
@@ -53,9 +53,14 @@
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length > 0 ? words[0] : "")
         {
-            case "tap": Touch(Find(words[1]), 0, 0, 1); break;
-            case "drag": Touch(Find(words[1]), Number(words[2]), Number(words[3]), 1); break;
-            case "doubletap": Touch(words.Length > 1 ? Find(words[1]) : _lastTap, 0, 0, 2); break;
+            case "tap": Touch(Find(words[1]), 0, 0, 1, 0); break;
+            case "drag": Touch(Find(words[1]), Number(words[2]), Number(words[3]), 1, 0); break;
+            // hold NAME S rests the finger S seconds before it lifts; with DX DY it then drags as
+            // drag does, and both must be given.
+            case "hold":
+                Touch(Find(words[1]), words.Length > 3 ? Number(words[3]) : 0, words.Length > 3 ? Number(words[4]) : 0, 1, Number(words[2]));
+                break;
+            case "doubletap": Touch(words.Length > 1 ? Find(words[1]) : _lastTap, 0, 0, 2, 0); break;
             case "back": Frame(new Touch[0], KeyCode.Escape); break;
             case "rotate":
                 Input.deviceOrientation = Input.deviceOrientation == DeviceOrientation.Portrait ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait;
@@ -72,13 +77,17 @@
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-    // A touch down on the place and up again, moved by dx, dy over a few frames between; taps is its tap count.
-    void Touch(Vector2 at, float dx, float dy, int taps)
+    // A touch down on the place and up again, moved by dx, dy over a few frames between; taps is its tap count
+    // and hold the seconds the finger rests at the place before it moves or lifts.
+    void Touch(Vector2 at, float dx, float dy, int taps, float hold)
     {
         _lastTap = at;
         // A tap is Began then Ended at one place; a drag of 100 0 from x 440 moves through 460,
-        // 480 ... 540 and ends there.
+        // 480 ... 540 and ends there. A hold of 2 puts 60 Stationary frames at the place right
+        // after Began, rounded as wait rounds, so a hold of 0 is a plain tap or drag.
         Frame(Finger(at, Vector2.zero, TouchPhase.Began, taps));
+        for (int i = 0; i < Frames(hold); i++)
+            Frame(Finger(at, Vector2.zero, TouchPhase.Stationary, taps));
         for (int i = 1; i <= DRAG_FRAMES && (dx != 0 || dy != 0); i++)
             Frame(Finger(new Vector2(at.x + dx * i / DRAG_FRAMES, at.y + dy * i / DRAG_FRAMES), new Vector2(dx / DRAG_FRAMES, dy / DRAG_FRAMES), TouchPhase.Moved, taps));
         Frame(Finger(new Vector2(at.x + dx, at.y + dy), Vector2.zero, TouchPhase.Ended, taps));
@@ -92,7 +101,14 @@
     void Pass(float seconds)
     {
         // Rounded to whole frames, so 0.01 s runs none.
-        for (int i = 0; i < Math.Round(seconds / FRAME); i++) Frame(new Touch[0]);
+        for (int i = 0; i < Frames(seconds); i++) Frame(new Touch[0]);
+    }
+
+    // The whole frames in that many seconds, shared by wait and hold so both count time alike;
+    // zero or less runs none.
+    static double Frames(float seconds)
+    {
+        return Math.Round(seconds / FRAME);
     }
 
     void Frame(Touch[] touches, params KeyCode[] keys)
